The companion copes badly with an attack it cannot carry out. If the current gun has no companion projectile prefab, or the owner is gone, the attack throws, and the companion stays in Attack and throws again every frame. It also fails at startup when its owner is not assigned yet, and never picks up that owner's gun.

A gun without its own projectile should leave the companion using the one it had, with a warning. An attack with nothing to fire or nobody to aim from should simply end. A late owner's gun should still be loaded. Normal shots must stay as they are.

The companion takes its projectile from Resources, with a path built from the gun name. That happens once at startup, from PlyaerGO.Gun, and again whenever OnChangeGun runs. Both places assign the result of Resources.Load straight to jiguang. Resources.Load does not throw for a path that holds nothing; it returns null, so a gun without a prefab under Prefabs/bullet/Robot/ silently wipes out whatever projectile the companion had.

The damage appears later, in the Attack case of Update. Each branch turns the companion, calls Instantiate on jiguang, fills in the projectile's target, idx and player, and only then resets AttackTimer and switches to Idle. With jiguang null, Instantiate throws an ArgumentException, so the switch to Idle is never reached. The state is still Attack on the next frame, AttackTimer is still at least 1, and the same exception comes again. One missing asset becomes an exception on every frame.

There is a second consequence. Because the request never finishes, it is effectively stored. If OnChangeGun later loads a gun that does have a prefab, the next Update fires the old request, perhaps long after anyone asked for it. That shot is aimed at wherever the owner happens to face by then, which is clearly not what an attack request means.

The owner side fails in the same way. Both branches dereference PlyaerGO before anything else, and for Idx 0 they also go through Player.Instance and its playermove. If the owner object has been destroyed while a request is waiting, reading its transform throws, and again the switch to Idle is skipped. The physics step probably cleans up an orphaned companion soon afterwards, but Update can run before that happens, so I do not want to depend on it.

Startup has its own version of this. PlyaerGO.Gun is read unconditionally, so a companion whose owner is assigned after Start throws there, and nothing later loads the projectile for that owner's gun. The detaching code in the physics step is guarded by a flag of its own rather than done in Start, which suggests that a late owner is meant to work. Only the projectile is forgotten.

For a gun with no prefab I have two sensible choices: disarm the companion, or let it keep the projectile it has. I choose to keep it. A companion that goes on shooting the previous projectile is a small visual mismatch, while one that stops shooting looks broken. It also gives the public jiguang field a use as a default: a prefab assigned there survives a failed load at startup instead of being overwritten with null. The cost is that a missing asset could go unnoticed, so the load logs a warning with the path it tried. The warning belongs at the load rather than at the shot, so it appears once per gun change and not once per attack.

Keeping the old projectile does not cover everything, because there may never have been one. So the Attack case also has to accept that a request can be impossible. I make the decision there: if jiguang exists and an aim point can be worked out, shoot; in either case reset AttackTimer and go back to Idle. Dropping the request is better than holding it, since holding it is exactly what produces the late stray shot. A dropped request does not turn the companion either, because turning is part of shooting.

I considered wrapping the existing code in a try with the Idle switch in a finally. That would end the retry loop, but it would still raise an exception for an ordinary condition. Adding checks to each of the two branches would work, but the branches are the same sequence twice and differ only in where the position, direction and range come from. Two copies of the checks would soon drift apart.

So I split the work into finding the target and firing at it. TryGetTarget picks the mover and distance: Player.Instance and its playermove for owner index 0, the owner's own transform and ShootDis for anyone else. It returns false when one of those objects is missing. Shoot then does the turning and spawning once for both kinds of owner. The distance formula stays 6 + 2 × ShootDis, and the levelled point is still used only for LookAt, while the projectile receives the unlevelled one.

Take a normal shot with owner index 1, the owner at (0, 0, 0) facing along positive z, ShootDis 2 and the companion at height 1. The present lines compute a distance of 10, turn the companion towards (0, 1, 10) and give the projectile the target (0, 0, 10). The new lines give the same two points, the same idx and player, and the same return to Idle with AttackTimer at 1.

Now take the same companion after OnChangeGun with a gun that has no prefab. At present jiguang becomes null, and the next Attack throws on every frame with the state stuck. With the new lines jiguang still holds the earlier prefab, one warning names the path, and the Attack fires one shot towards (0, 0, 10). If no prefab was ever available, the same Attack spawns nothing and the state is Idle after a single Update.

For the late owner, Start records that the gun is still to be loaded, and the one-time block that detaches the companion loads it. I need a flag rather than a plain reload there, because OnChangeGun may already have run between Start and that first physics step, and reloading from the owner could undo it. For the same reason OnChangeGun clears the flag. An attack requested after the owner arrives but before that physics step uses the default projectile if there is one and is dropped otherwise; I accept that very short window.

For callers, OnChangeGun keeps its signature, and AIPlayer, which passes it a gun type, needs no change. What they can notice is that jiguang is no longer null after a failed load, that the warning appears, and that an impossible attack ends quietly instead of throwing. The comment on AttackTimer says that the first Attack frame always fires, which stops being true, so it has to be reworded along with the description of how the prefab is chosen.

Tests should pin down four things: a gun change to a missing prefab leaves jiguang untouched; an Attack with no projectile or a destroyed owner spawns nothing and ends in Idle, and a later valid gun change does not fire by itself; an owner assigned after Start gets its gun's prefab on the first physics step, unless OnChangeGun came in between; and an ordinary shot, for index 0 and for another index, produces one projectile with the expected target. The index 0 case needs a Player.Instance in the scene, so that one is probably easiest as a play mode check.

@@ -1,8 +1,10 @@
 /*
  * Drives a companion that detaches from its parent, follows its owner's xiaogenbanPos with a
  * NavMeshAgent, and fires one projectile each time it is switched into Attack. The projectile
- * prefab is loaded from Resources by the owner's gun name and can be swapped by OnChangeGun;
- * outside Attack, Update does nothing, and Dead destroys the companion.
+ * prefab is loaded from Resources by the owner's gun name and can be swapped by OnChangeGun; a gun
+ * without a prefab leaves the current one in place. An Attack with no projectile to fire or no
+ * owner to aim from is dropped. Outside Attack, Update does nothing, and Dead destroys the
+ * companion.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 
 	/// <summary>
 	/// 小跟班激光
+	/// A prefab assigned beforehand serves until one is found for the owner's gun.
 	/// </summary>
 	public GameObject jiguang;
 	public Transform jiguangPos;
@@ -28,7 +31,12 @@
 	private float AnimTimer;
 	bool first = true;
 	/// <summary>
-	/// Starts at 1 and is reset to 1 after each shot, so the first Attack frame always fires.
+	/// True while the owner's gun still has to be loaded because Start ran without an owner.
+	/// </summary>
+	bool gunPending = false;
+	/// <summary>
+	/// Starts at 1 and is reset to 1 after each Attack request, so the first Attack frame always
+	/// settles it: the shot is fired, or dropped when it cannot be.
 	/// </summary>
 	float AttackTimer = 1f;
 	NavMeshAgent nma;
@@ -38,7 +46,11 @@
 		state = RobotState.Start;
 		nma = GetComponent<NavMeshAgent>();
 		
-		jiguang = Resources.Load("Prefabs/bullet/Robot/" + (PlyaerGO.Gun)) as GameObject;
+		if(PlyaerGO){
+			LoadJiguang("Prefabs/bullet/Robot/" + (PlyaerGO.Gun));
+		}else{
+			gunPending = true;
+		}
     }
 
     void OnEnable()
@@ -61,38 +73,16 @@
 			break;
 		case RobotState.Attack:
 				AttackTimer += Time.deltaTime;
-				// Owner index 0 aims from Player.Instance's mover and range; any other owner uses
-				// its own transform and ShootDis. The aim point is 6 + 2 × ShootDis units ahead,
-				// e.g. 10 for ShootDis 2.
-				if(PlyaerGO.Idx ==0){
-					if(AttackTimer >= 1f){
-						Vector3 AttackDir = Player.Instance.playermove.transform.position +  Player.Instance.playermove.transform.forward * (6+2*Player.Instance.ShootDis);
-						// Levelled to this object's height so LookAt only turns it horizontally;
-						// the target given to the projectile below is not levelled.
-						AttackDir.y = transform.position.y;
-						transform.LookAt(AttackDir);
-						GameObject jiguangGO =  Instantiate(jiguang,jiguangPos.position,jiguangPos.rotation);
-						jiguangGO.GetComponent<xiaogenbanJiguang>().target = Player.Instance.playermove.transform.position +  Player.Instance.playermove.transform.forward * (6+2*Player.Instance.ShootDis);
-						jiguangGO.GetComponent<xiaogenbanJiguang>().idx = idx;
-						jiguangGO.GetComponent<xiaogenbanJiguang>().player = PlyaerGO;
-						
-						AttackTimer = 1f;
-						// Back to Idle after one shot, so another needs a new Attack request.
-						SwitchState(RobotState.Idle);
+				if(AttackTimer >= 1f){
+					Vector3 target;
+					// A request that cannot be carried out is dropped, so it is neither retried
+					// every frame nor fired later, once a projectile turns up.
+					if(jiguang && TryGetTarget(out target)){
+						Shoot(target);
 					}
-				}else{
-					if(AttackTimer >= 1f){
-						Vector3 AttackDir = PlyaerGO.gameObject.transform.position +  PlyaerGO.gameObject.transform.forward * (6+2*PlyaerGO.ShootDis);
-						AttackDir.y = transform.position.y;
-						transform.LookAt(AttackDir);
-						GameObject jiguangGO =  Instantiate(jiguang,jiguangPos.position,jiguangPos.rotation);
-						jiguangGO.GetComponent<xiaogenbanJiguang>().target = PlyaerGO.transform.position +  PlyaerGO.transform.forward * (6+2*PlyaerGO.ShootDis);
-						jiguangGO.GetComponent<xiaogenbanJiguang>().idx = idx;
-						jiguangGO.GetComponent<xiaogenbanJiguang>().player = PlyaerGO;
-						
-						AttackTimer = 1f;
-						SwitchState(RobotState.Idle);
-					}
+					AttackTimer = 1f;
+					// Back to Idle after one request, so another shot needs a new Attack request.
+					SwitchState(RobotState.Idle);
 				}
 			break;
 		default:
@@ -107,6 +97,11 @@
 					gameObject.transform.parent = null;
 					transform.localScale = Vector3.one;
 					first = false;
+					// The owner arrived after Start, so its gun has not been loaded yet.
+					if(gunPending){
+						gunPending = false;
+						LoadJiguang("Prefabs/bullet/Robot/" + (PlyaerGO.Gun));
+					}
 				}
 				if(PlyaerGO){
 				nma.SetDestination(PlyaerGO.xiaogenbanPos.position);}
@@ -156,6 +151,67 @@
 
     public void OnChangeGun(KPIFGun guntype)
     {
-        jiguang = Resources.Load("Prefabs/bullet/Robot/" + (guntype)) as GameObject;
+        gunPending = false;
+        LoadJiguang("Prefabs/bullet/Robot/" + (guntype));
+    }
+
+    /// <summary>
+    /// Loads the projectile prefab at path; if there is none, the current one is kept.
+    /// </summary>
+    void LoadJiguang(string path)
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogWarning("xiaogenban: no projectile prefab at " + path + ", projectile left unchanged");
+            return;
+        }
+        jiguang = prefab;
+    }
+
+    /// <summary>
+    /// Works out the aim point, or returns false when there is nobody to aim from.
+    /// Owner index 0 aims from Player.Instance's mover and range; any other owner uses
+    /// its own transform and ShootDis. The aim point is 6 + 2 × ShootDis units ahead,
+    /// e.g. 10 for ShootDis 2.
+    /// </summary>
+    bool TryGetTarget(out Vector3 target)
+    {
+        target = Vector3.zero;
+        if (!PlyaerGO)
+            return false;
+
+        Transform mover;
+        float distance;
+        if (PlyaerGO.Idx == 0)
+        {
+            if (Player.Instance == null || Player.Instance.playermove == null)
+                return false;
+            mover = Player.Instance.playermove.transform;
+            distance = 6 + 2 * Player.Instance.ShootDis;
+        }
+        else
+        {
+            mover = PlyaerGO.transform;
+            distance = 6 + 2 * PlyaerGO.ShootDis;
+        }
+        target = mover.position + mover.forward * distance;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns towards target and fires one projectile at it.
+    /// </summary>
+    void Shoot(Vector3 target)
+    {
+        // Levelled to this object's height so LookAt only turns it horizontally;
+        // the target given to the projectile below is not levelled.
+        Vector3 AttackDir = target;
+        AttackDir.y = transform.position.y;
+        transform.LookAt(AttackDir);
+        GameObject jiguangGO = Instantiate(jiguang, jiguangPos.position, jiguangPos.rotation);
+        jiguangGO.GetComponent<xiaogenbanJiguang>().target = target;
+        jiguangGO.GetComponent<xiaogenbanJiguang>().idx = idx;
+        jiguangGO.GetComponent<xiaogenbanJiguang>().player = PlyaerGO;
     }
 }
